The final summary process never corrects a summary once it is stored. Running Grabar again for the same month and year skips every student and subject that already has a type F row in notasresumen. Notes fixed later in a lapso therefore never reach the summary or regnotas, and the only success message gives no hint that nothing changed.

When summaries already exist for the chosen month, year, mención and grado, the user should be asked once whether to replace them. The success message should then say how many were replaced. Saying no must keep today's behaviour exactly.

Today Grabar_Click reads the matriculated students and the pensum subjects, then averages the three lapso notes for each student and subject. Before writing a result it runs a SELECT on notasresumen keyed by cedula, codmat, mes, ano, tiporesu and seccion. The following `if (!registro.Read() & lit != "")` inserts a row only when that SELECT finds nothing. The comment there states the consequence: rerunning the process leaves summaries that are already stored unchanged. That guard makes the process safe to repeat, but it also means a correction made afterwards in lapso1, lapso2 or lapso3 can never reach a stored summary. Whatever was computed first stays, and the final "Proceso realizado con éxito..." appears either way.

I want an explicit choice, made once per run rather than per row. It needs no new control on the form, so a yes/no MessageBox is enough. It appears only when stored summaries actually exist. Before the student loop, right after the pensum reader is closed, I count the notasresumen rows with the chosen month, year, tiporesu "F" and the first characters of mención and grado. Those are the same values the insert stores, so the count matches what this process would have written. If the count is above zero, the user is asked, and the answer sets a `reemplazar` flag. If no rows exist, there is no question and the run is identical to today's.

I keep following the command's existing habit of calling `Parameters.Add` with a name before setting `Parameters["name"].Value`. With System.Data.SQLite, adding a parameter whose name is already in the collection appends another one, so the collection grows duplicates. I follow the same habit in the new count query and updates. `ExecuteScalar` goes through `Convert.ToInt64`, which needs nothing beyond System.

Inside the subject loop, the result of `registro.Read()` is now kept in a local `existe`. The insert condition becomes `!existe & lit != ""`. Read is still called exactly once, as before, and the insert path does not change. After the insert block there is a new `else if (existe & reemplazar & lit != "")` branch. It closes the reader and runs an UPDATE of `nota` and `grupo` on notasresumen. Its WHERE clause uses @lced, @cod, @me, @an, @tip and @sec, which still hold the values just set for the existence check. Nothing touches the parameters between that SELECT and this branch, so the update hits exactly the row the check found. The note is upper-cased and the group taken from `gru`, as the insert does.

I considered deleting the existing rows and letting the insert path recreate them. That would also recreate regnotas rows and risk losing ones written from other periods, because regnotas is checked only by cedula and codmat. An UPDATE is narrower. For regnotas I update `nota` and `transferencia` only where cedula, codmat, mes, ano and tiporesu match. That is the row this summary wrote for the same period, and a regnotas row from another year or month stays as it is. Section is left out of the regnotas condition because the regnotas existence check never used it.

The `lit != ""` condition in the new branch matters. An empty result comes from three empty lapso notes or from an average of 0, which the code turns from "0" into "". Without that condition, replacing would wipe a stored note with an empty string just because a lapso row is missing now. With it, an empty result leaves the stored note untouched even when the user chose to replace.

Consider an example. A student has a stored summary "12" for subject codmat X, month "7", year 2023, type F. The lapso notes now give 14, 15 and 16. The average of 15 rounds to 15, which is not below 10, so `lit` is "15". Under the present lines the check finds the row, nothing is written, and the summary stays "12". Under the new lines the user answers yes to the question, the row becomes "15", the regnotas row for the same period becomes "15", and the final message reads "Proceso realizado con éxito... Notas reemplazadas: 1". If the user answers no, the summary stays "12" and the message is the unchanged "Proceso realizado con éxito...".

The counter `reemplazadas` adds the return value of the notasresumen UPDATE, so it counts rows really changed, not attempts. The message text changes only when replacement was chosen. The comment above the final message and the method summary both describe the new question. I also rewrite the insert comment that said summaries are never changed, since that is no longer true when the user opts in.

Some things stay as they are. The opciones row "VL" is saved before any of this and is unaffected. The matricula and pensum reads are untouched. Literal and Regresolit do not change, so the tests calling them keep their results, and resumenaut_Load is untouched, so opening the form behaves as before. One edge case remains. The count is filtered by mención and grado, while the per-row check is not. If rows exist only for another mención, the question is not asked and those rows are skipped exactly as today.

A test should pin down three cases against a small database holding one stored type F summary. Answering no must leave the note unchanged. Answering yes must update both notasresumen and the matching regnotas row. An empty computed result must never overwrite a stored note. The question itself blocks automated runs, so the test would probably need to seed an empty notasresumen for the no-question path, or exercise the SQL separately.

@@ -205,7 +205,9 @@
         /// Validates the choices, saves them to the "VL" row, then computes and stores the final
         /// summary for every student of the selected mención and grado in school year Ano.Escolar.
         /// One connection and one command object serve every statement. Each reader is closed
-        /// before the command gets new text and runs again.
+        /// before the command gets new text and runs again. When type F summaries already exist
+        /// for the chosen month, year, mención and grado, the user is asked once whether to replace
+        /// their notes with the new results.
         /// </summary>
         private void Grabar_Click(object sender, EventArgs e)
         {
@@ -338,6 +340,25 @@
 
             }
             registro.Close();
+            // Summaries already stored for this month, year, mención and grado are normally kept.
+            // When there are any, the user is asked once whether to replace their notes with the
+            // new results. Without stored summaries there is no question.
+            bool reemplazar = false;
+            int reemplazadas = 0;
+            command.CommandText = "SELECT count(*) FROM notasresumen where mes=@me and ano=@an and tiporesu=@tip and mencion=@men and grado=@gra";
+            command.Parameters.Add("@me", DbType.String); command.Parameters.Add("@an", DbType.String);
+            command.Parameters.Add("@tip", DbType.String); command.Parameters.Add("@men", DbType.String);
+            command.Parameters.Add("@gra", DbType.String);
+            command.Parameters["@me"].Value = mes.Text.Substring(0, 2).Trim();
+            command.Parameters["@an"].Value = anoes.Text;
+            command.Parameters["@tip"].Value = "F";
+            command.Parameters["@men"].Value = mencion.Text.Substring(0, 1);
+            command.Parameters["@gra"].Value = grado.Text.Substring(0, 1);
+            long existentes = Convert.ToInt64(command.ExecuteScalar());
+            if (existentes > 0)
+            {
+                reemplazar = MessageBox.Show("Ya existen " + existentes + " notas de resumen para este mes y año. ¿Desea reemplazarlas con los nuevos resultados?", "Resumen final", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
             while (contad < range-1)
             {
                 // Each entry splits into cedula and section. The cedula must parse as long for the
@@ -655,10 +676,11 @@
                     if (lit == "0") { lit = ""; }
                     registro = command.ExecuteReader();
                     // A row is inserted only when none exists for this student, subject, month,
-                    // year, type and section, and there is a result. Rerunning the process
-                    // therefore leaves summaries already stored unchanged. The & operator
-                    // evaluates both sides, so Read is always called.
-                    if (!registro.Read() & lit != "")
+                    // year, type and section, and there is a result. An existing row keeps its
+                    // note unless the user chose to replace stored summaries and there is a
+                    // result. Read is called exactly once.
+                    bool existe = registro.Read();
+                    if (!existe & lit != "")
                     {
                 //grabar
                 //codigo de inserccion
@@ -714,13 +736,32 @@
                             command.ExecuteNonQuery(); registro.Close();
                         }
                     }
+                    else if (existe & reemplazar & lit != "")
+                    {
+                        // The parameters of the check above still hold this student's cedula,
+                        // subject, month, year, type and section, so the update targets that row.
+                        registro.Close();
+                        command.CommandText = "UPDATE notasresumen SET nota=@no, grupo=@gru WHERE cedula=@lced and codmat=@cod and mes=@me and ano=@an and tiporesu=@tip and seccion=@sec";
+                        command.Parameters.Add("@no", DbType.String); command.Parameters.Add("@gru", DbType.String);
+                        command.Parameters["@no"].Value = lit.ToUpper();
+                        command.Parameters["@gru"].Value = gru;
+                        reemplazadas = reemplazadas + command.ExecuteNonQuery();
+                        // The regnotas row written by this summary for the same month, year and
+                        // type follows the new note; rows from other periods stay untouched.
+                        command.CommandText = "UPDATE regnotas SET nota=@no, transferencia=@gru WHERE cedula=@lced and codmat=@cod and mes=@me and ano=@an and tiporesu=@tip";
+                        command.ExecuteNonQuery();
+                    }
                     registro.Close();
                 }
                 registro.Close();
             }
             // Reached after every student has been processed. The message also shows when no row
-            // was inserted because all summaries already existed.
-            MessageBox.Show("Proceso realizado con éxito...");
+            // was inserted because all summaries already existed. When the user chose to replace
+            // stored summaries, it also gives how many notasresumen rows were replaced.
+            if (reemplazar)
+            { MessageBox.Show("Proceso realizado con éxito... Notas reemplazadas: " + reemplazadas); }
+            else
+            { MessageBox.Show("Proceso realizado con éxito..."); }
             sql.Close();
             }
     }
